Creating a property from an enum key only works when the enum is backed by int. The factory accepts any enum type, so a byte-backed one such as ltttrt compiles and then fails at run time with an InvalidCastException, even though its values fit easily in the int that is stored. Keys of every integral underlying type should be accepted and keep their numeric value. A value too large or too small for an int should be refused with an out-of-range argument error on the key, never stored as a different number. Int-backed keys must behave as they do now.

The factory turns its key into a number with `(int)(object)key`. That boxes the enum and then unboxes it as an int, and unboxing is not a numeric conversion: it succeeds only when the boxed value really is int-backed. The comment above the line admits as much and names ltttrt as an enum that throws InvalidCastException. The signature, though, constrains TEnum only to System.Enum, so the compiler lets any enum through and the restriction surfaces at run time.

Nothing about the stored data justifies the limit. The key field is an int and ltllr returns it as an int, and every value of a byte, sbyte, short or ushort enum fits in one. Take a byte-backed member with the value 3. Under the present line the box holds a byte, the unboxing to int fails, and no instance is created. What I want is a property whose ltllr is 3, exactly as if the enum had been int-backed.

The right approach is to unbox as the type that is actually in the box and only then widen to int. I put that in a small private helper that switches on the key's type code, with one case per integral type, and the factory calls it in place of the double cast. The four narrow types and int itself need no check, because the widening is implicit and cannot lose anything. The int case still performs the same unboxing as today, so a key of -1 is stored as -1 before and after.

The wider types need a decision. A uint, long or ulong enum can hold values that no int can represent. With a long-backed member of 4294967297, a plain truncating cast would give 1, and that property would then be indistinguishable by key from one whose member really is 1. I prefer to refuse such a value with an ArgumentOutOfRangeException that carries the parameter name and the offending key. The same enum's member 5 is accepted and stored as 5, so the check is on the value and not on the type.

For uint I considered letting the upper half wrap to negative numbers, since that mapping is at least reversible. I decide against it: ltllr would then report a number different from the member's own value, and the rule would differ between uint and the 64-bit types for no reason a caller could guess. One rule, that the value must fit in an int, is easier to document and to rely on.

Convert.ToInt32 on the boxed key is the obvious shorter route, and it does handle every underlying type. It has two drawbacks here. It reports an oversized value as a bare OverflowException that does not say which argument is at fault. It also returns 0 for a null object, and null is possible because the constraint permits TEnum to be System.Enum itself. Today a null key fails with a NullReferenceException at the unboxing; asking the key for its type code fails the same way, so a missing key does not quietly become key 0.

The System.Enum case is also why I ask the instance for its type code and do not look up the underlying type of typeof(TEnum). For a key passed as System.Enum the static type has no underlying type to report, whereas the boxed value always knows its own. An int-backed member passed that way works with the present cast and has to go on working.

Callers with int-backed enums notice nothing. Those with other enums get a property where they had an exception, and for unrepresentable values the exception type changes from InvalidCastException to ArgumentOutOfRangeException. Code that catches the former around this call is improbable, but it is worth a quick search. The comments need to follow: the warning about byte-backed enums becomes false, and the descriptions of the key should say which enums are welcome and what range applies.

Tests should pin down one member from an enum of each of the eight underlying types, checking ltllr against the expected number, including negative values for the signed ones. The boundaries deserve their own cases: 2147483647 is accepted from uint, long and ulong, 2147483648 is refused from all three, and for long -2147483648 is accepted while -2147483649 is refused. A last case should pass an int-backed member typed as System.Enum.

@@ -8,7 +8,7 @@
     private readonly System.Func<T0, System.Func<TValue>> getter;
     /// <summary>The setter function mapping an owner to a function that applies a TValue to produce a new TValue.</summary>
     private readonly System.Func<T0, System.Func<TValue, TValue>> setter;
-    /// <summary>The underlying int cast of the enum key.</summary>
+    /// <summary>The numeric value of the enum key, converted to int from whatever type backs the enum.</summary>
     private readonly int key;
     private readonly string firstName;
     private readonly string secondName;
@@ -31,7 +31,7 @@
     public bool ltllt => this.getter is not null;
     /// <summary>Gets whether the setter is available.</summary>
     public bool ltlrl => this.setter is not null;
-    /// <summary>Gets the underlying int enum key.</summary>
+    /// <summary>Gets the numeric value of the enum key as an int.</summary>
     public int ltllr => this.key;
     public string rl => this.firstName;
     public string rr => this.secondName;
@@ -50,16 +50,16 @@
     }
 
     /// <summary>Creates a new instance of rlllltl, capturing the enum key's int value.</summary>
-    /// <typeparam name="TEnum">The enum type of the key.</typeparam>
-    /// <param name="key">The enum key (a single instance, not an array).</param>
+    /// <typeparam name="TEnum">The enum type of the key; any integral underlying type is accepted.</typeparam>
+    /// <param name="key">The enum key (a single instance, not an array). Its value must fit in an int.</param>
     /// <param name="getter">A function that produces a getter function for a given owner.</param>
     /// <param name="setter">A function that produces a setter function for a given owner.</param>
     /// <param name="flags">Optional set passed through unchanged.</param>
     /// <returns>A new rlllltl with the key's numeric value, getter, setter, and optional set.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The key's value does not fit in an int.</exception>
     public static rlllltl<T0, TValue> l<TEnum>(TEnum key, System.Func<T0, System.Func<TValue>> getter, System.Func<T0, System.Func<TValue, TValue>> setter, HashSet<rllllrt>? flags = null) where TEnum : System.Enum {
-        // The key must have an int underlying type; unboxing a byte-backed enum such as ltttrt
-        // throws InvalidCastException.
-        int         keyValue = (int)(object)key                 ;
+        // Not every key is int-backed (ltttrt is backed by byte), so a direct unboxing to int will not do.
+        int         keyValue = toKeyValue(key)                  ;
         // Names are always null from this factory, so rl and rr return null.
         System.String firstName = null;
         System.String secondName = null;
@@ -73,4 +73,33 @@
                                   , flags
                                    );
     }
+
+    /// <summary>Converts an enum key to int without changing its numeric value.</summary>
+    /// <param name="key">The enum key, backed by any integral type.</param>
+    /// <returns>The key's numeric value.</returns>
+    private static int toKeyValue<TEnum>(TEnum key) where TEnum : System.Enum {
+        object boxed = key;
+        // A boxed enum can only be unboxed as its own underlying type, so unbox first and widen after.
+        switch (key.GetTypeCode()) {
+            case System.TypeCode.Int32:  return (int)boxed;
+            case System.TypeCode.SByte:  return (sbyte)boxed;
+            case System.TypeCode.Byte:   return (byte)boxed;
+            case System.TypeCode.Int16:  return (short)boxed;
+            case System.TypeCode.UInt16: return (ushort)boxed;
+            case System.TypeCode.UInt32:
+                uint unsignedValue = (uint)boxed;
+                if (unsignedValue <= int.MaxValue) return (int)unsignedValue;
+                break;
+            case System.TypeCode.Int64:
+                long longValue = (long)boxed;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue) return (int)longValue;
+                break;
+            case System.TypeCode.UInt64:
+                ulong unsignedLongValue = (ulong)boxed;
+                if (unsignedLongValue <= int.MaxValue) return (int)unsignedLongValue;
+                break;
+        }
+        // Truncating here could give two different keys the same number.
+        throw new System.ArgumentOutOfRangeException(nameof(key), key, "The enum key does not fit in an int.");
+    }
 }
